The combo slider control identifies its entries only by their description text. When two keys share a description, choosing the later one stores the earlier key. Worse, when the data itself changes to the later key, showing that value in the list can overwrite it with the earlier one, so the control alters data that nobody edited.

Every list entry should stand for exactly one key, and choosing it should store that key. Following the data or receiving a new description map must never write to the data. A value with no description should leave nothing selected. Descriptions and their order stay as they are.

The list is filled with plain strings taken from m_descriptionMap, and from then on the key behind each string is gone. Writing a choice has to recover it from the text. Showing a value goes from key to description through TryGetValue, which is exact. Writing a choice goes from description to key through a linear scan that stops at the first match, which is exact only while every description is different.

A Dictionary<long, string> guarantees unique keys and says nothing about its values. Several codes that mean the same thing to a reader, such as a few reserved values sharing one label, are a perfectly ordinary map. So the reverse scan rests on a property the type does not promise, and nothing in the control checks for it.

The first consequence is a wrong choice. Take the map {1:"B", 2:"A", 5:"A"} with the data at 1. The user opens the list and picks the last entry. ListEnum_SelectionChanged reads the string "A", walks the map, meets key 2 first and assigns 2. Key 5 cannot be reached from the control at all, whichever of the two entries is picked.

The second consequence is worse, because no user is involved. With the same map and "B" selected, suppose something else sets the data to 5. XmlData_ValueUpdated looks up 5, gets "A" and assigns it to SelectedItem. That raises SelectionChanged, whose handler cannot tell this from a click, so it scans the map and writes 2. The data goes from 5 to 2 merely because it was displayed.

The description map path has the same hole. The comment there already says that SelectionChanged stays attached while the list is rebuilt. If the data holds 5 and a map arrives in which 2 and 5 share a description, selecting the initial item goes through the same handler and can store 2. Binding order alone could therefore change a value.

There are two separate causes, and I want to fix both. One is that an item does not know its key. The other is that the handler treats every selection change as a user's choice. Fixing only the first would stop the corruption, but each displayed update would still echo its own key back into the data, which is pointless traffic at best. Fixing only the second would leave key 5 unreachable.

For the first, I give each list item a small private type, DescriptionEntry, holding the key and the description, with ToString returning the description so that the list shows the same text as before. It does not override equality, so two entries labelled "A" are different objects to the selector. Picking the one for 5 after the one for 2 is a real selection change, which it is not certain to be with two equal strings.

I considered two lighter options. One is to keep the strings and use SelectedIndex with a parallel array of keys, but the items would still be equal strings, and I do not want to depend on how a selector tells equal items apart. The other is to put the KeyValuePair items in directly and set DisplayMemberPath, which clashes with an item template if the markup has one. An item that renders itself through ToString asks less of the markup. The markup still has to be checked for a template that applies to strings only, though a plain list of strings probably has none.

For the second cause, I add a flag, m_isShowingEntries, that is set while the control itself moves the selection. All such moves go through one method, ShowEntries, which assigns the items and the selected entry inside a try and clears the flag in the finally. Detaching and reattaching the handler would also work, but the map can arrive before any data is bound, and reattaching there would have to know whether the handler was attached in the first place. A flag has no such state to restore.

ShowEntries assigns ItemsSource every time, including on a plain value notification. When the array is the one already shown, the dependency property sees no change and the items are left alone, so this costs nothing and keeps a single path for display. SetListData then only decides what the entries are: an empty array if the data or the map is missing, otherwise one entry per pair in the dictionary's enumeration order, exactly as the list is ordered today.

With the new lines, the map {1:"B", 2:"A", 5:"A"} and a notification that the data is now 5, ShowEntries finds the entry whose Key is 5 and selects it. The handler runs, sees the flag and does nothing, so the data stays at 5. If the user then picks the first "A", the flag is clear, the entry carries 2, and 2 is written. For a map without duplicates, such as {0:"Off", 1:"On"} with value 1, "On" is selected as before; the only difference is that 1 is no longer written back when the list merely follows the data.

A value with no entry deserves an explicit answer. At present the control assigns string.Empty, which selects nothing only if the list holds no such item, and leaves the handling of an unknown item to the selector. FirstOrDefault returns null when no key matches, and a null SelectedItem is the plain way to say that nothing is selected. Since entries are matched by key, no description can be selected by accident for a value that is not in the map.

Timing matters in two places. A user's choice writes to the data, which probably raises ValueControllsUpdated at once, so ShowEntries can run inside the handler; it finds the same entry, or another one if the data settled on a different value, and either way writes nothing further. Also, the null check in XmlData_ValueUpdated runs before Dispatcher.Invoke, so the data could be cleared on the UI thread in between. The present lambda would then dereference null, whereas ShowEntries checks m_xmlDataNew again on the UI thread. The flag is only touched there, so it needs no lock. The region that creates this control does so with a bare constructor call, which is unaffected.

Tests should pin down the duplicate case in both directions: with {1:"B", 2:"A", 5:"A"}, setting the data to 5 leaves it at 5 with the third entry selected, and choosing each entry stores 1, 2 and 5 respectively. A further case should bind data holding 5 first and assign the map afterwards, expecting 5 to survive. One more should set a value such as 7, which is outside the map, and expect no selection and an untouched value. Finally, the text shown for each entry should equal its description, since that now depends on ToString.

@@ -4,7 +4,8 @@
  * DescriptionMap are dependency properties. Each one's change callback stores the new value in a
  * field and rebuilds the list through SetListData, and the list stays empty until both are set.
  * Choosing an entry writes that entry's key back to the data. ValueControllsUpdated notifications
- * from the data move the selection on the UI thread.
+ * from the data move the selection on the UI thread, and a selection moved that way is not
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 
         /// <summary>列挙型表示用の説明マップ</summary>
         protected Dictionary<long, string> m_descriptionMap;
+
+        /// <summary>リストに表示している項目</summary>
+        private DescriptionEntry[] m_entries = new DescriptionEntry[0];
+
+        /// <summary>コントロール自身がリストの選択を変更している間は true</summary>
+        private bool m_isShowingEntries;
+
+        /// <summary>リストの一項目（キーと説明の組）</summary>
+        private sealed class DescriptionEntry
+        {
+            public DescriptionEntry(long key, string description)
+            {
+                this.Key = key;
+                this.Description = description;
+            }
+
+            public long Key { get; }
+
+            public string Description { get; }
+
+            // The list displays its items through ToString. Equality stays by reference, so
+            // entries with the same description remain distinct items.
+            public override string ToString()
+            {
+                return this.Description ?? string.Empty;
+            }
+        }
       
         #endregion
 
@@ -155,32 +183,45 @@
             }
         }
 
+        /// <summary>データと説明マップからリストの項目を作り直します</summary>
         private void SetListData()
         {
-            List<string> list = new List<string>();
             // Both the data and the map are required; if either is missing, the list is emptied
             // and nothing is selected.
             if (this.m_xmlDataNew == null || this.m_descriptionMap == null)
             {
-                this.ListEnum.ItemsSource = list.ToArray();
-                this.ListEnum.SelectedIndex = -1;
+                this.m_entries = new DescriptionEntry[0];
             }
             else
             {
                 // Items appear in the dictionary's enumeration order. Two keys with the same
-                // description produce two identical entries.
-                foreach (var pair in this.m_descriptionMap)
-                {
-                    list.Add(pair.Value);
-                }
-
-                this.ListEnum.ItemsSource = list.ToArray();
-
-                string value;
+                // description produce two entries that look alike but keep their own keys.
+                this.m_entries = this.m_descriptionMap
+                    .Select(pair => new DescriptionEntry(pair.Key, pair.Value))
+                    .ToArray();
+            }
+
+            this.ShowEntries();
+        }
+
+        /// <summary>項目を表示し、現在の値に対応する項目を選択します。データには書き込みません。</summary>
+        private void ShowEntries()
+        {
+            this.m_isShowingEntries = true;
+            try
+            {
+                // Assigning the array that is already shown leaves the items alone.
+                this.ListEnum.ItemsSource = this.m_entries;
+
                 // The current numeric value is looked up as a key. For example, with map {0:"Off",
-                // 1:"On"} and Value 1, "On" is selected. A value with no entry assigns an empty
-                // string, which matches no item unless some description is empty.
-                this.ListEnum.SelectedItem = this.m_descriptionMap.TryGetValue(this.m_xmlDataNew.Value,out value) ? value : string.Empty;
+                // 1:"On"} and Value 1, "On" is selected. A value with no entry clears the selection.
+                this.ListEnum.SelectedItem = this.m_xmlDataNew == null
+                    ? null
+                    : this.m_entries.FirstOrDefault(entry => entry.Key == this.m_xmlDataNew.Value);
+            }
+            finally
+            {
+                this.m_isShowingEntries = false;
             }
         }
         #endregion
@@ -211,7 +252,8 @@
         private void Init(Dictionary<long, string> descriptionMapOld, Dictionary<long, string> descriptionMapNew)
         {
             // Unlike the XmlData path, no events are hooked here, and SelectionChanged stays
-            // attached while the list is rebuilt.
+            // attached while the list is rebuilt. ShowEntries, which SetListData ends with, keeps
+            // the rebuild from writing to the data.
             this.m_descriptionMap = descriptionMapNew;
             this.SetListData();
         }
@@ -224,21 +266,14 @@
         /// </summary>
         private void ListEnum_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Null when nothing is selected, and in that case nothing is written back.
-            string description = this.ListEnum.SelectedItem as string;
-            if (this.m_xmlDataNew != null && this.m_descriptionMap != null && description != null)
-            {
-                // A reverse lookup by linear scan. The first key whose description matches wins,
-                // so with {2:"A", 5:"A"}, choosing "A" writes 2.
-                foreach (var pair in this.m_descriptionMap)
-                {
-                    if (pair.Value == description)
-                    {
-                        this.m_xmlDataNew.Value = pair.Key;
-                        break;
-
-                    }
-                }
+            // Null when nothing is selected, and in that case nothing is written back. Neither is
+            // a selection that the control moved itself to follow the data.
+            DescriptionEntry entry = this.ListEnum.SelectedItem as DescriptionEntry;
+            if (!this.m_isShowingEntries && this.m_xmlDataNew != null && entry != null)
+            {
+                // The entry carries its own key, so with {2:"A", 5:"A"}, choosing the second "A"
+                // writes 5.
+                this.m_xmlDataNew.Value = entry.Key;
             }
 
         }
@@ -254,16 +289,8 @@
             {
                 // Invoke runs the update synchronously on the control's UI thread, because the
                 // notification may be raised from another thread.
-                this.Dispatcher.Invoke(() =>
-                    {
-
-                        string value;
-                        // The same key lookup as in SetListData. Changing the selection here
-                        // raises ListEnum_SelectionChanged, which writes back the key of the
-                        // matched description.
-                        this.ListEnum.SelectedItem = this.m_descriptionMap.TryGetValue(this.m_xmlDataNew.Value, out value) ? value : string.Empty;
-
-                    });
+                // Changing the selection there raises ListEnum_SelectionChanged, which ignores it.
+                this.Dispatcher.Invoke(() => this.ShowEntries());
 
             }
         }
